The four flows that put a new number on a vertex each carry their own copy of the digit fade-in: the one SetNumber runs, and the ones used by RestoreNumber, ShowNextNumber and ShowNormalState. The copies differ only in fade length and start delay, and one of them also happens to reactivate the number object. Any tweak to how digits appear, such as the easing or what runs when the fade ends, has to be made four times and can drift. I want one shared fade-in for the digits. Every flow must keep its current timing and visible behaviour.

Right now there are four private methods that fade the digits in: transition_showNumberAnimated, restore_showNumberAnimated, next_showNumberAnimated and normal_showNumberAnimated. Each walks _numbers and sets the material alpha to 0. Each then starts a linear HOTween on the material's "color" back to alpha 1, with ScaleAnimation as the OnComplete. Only the numbers differ. The transition copy uses 0.25f with a delay of 0.02f + 0.01f. Restore and normal use 0.045f with the same delay. Next uses 0.09f with 0.02f + 0.04f. The transition copy also calls _numberObject.SetActive(true) first. The normal copy has a stray blank line and odd spacing, but it does the same thing.

The duplication has no functional cause. Each copy carries its own state flow's naming prefix. The trouble is maintenance. If the easing changes, or if someone wants the fade to do something else on completion, all four copies must change together. The OnComplete to ScaleAnimation is the part most likely to be revisited, and it matters most that the copies stay the same there.

I will write one private helper, fadeInNumbers, that takes a duration and a delay and holds the body the four copies share. The three flow-specific methods go away. Their callers, restore_onNumberHided, next_showNextNumber and normal_showAndRestoreNumber, call the helper directly with the values they use today. SetNumber calls it with 0.25f and 0.02f + 0.01f. I keep the delay expressions written as sums instead of folding them into 0.03f and 0.06f, so the float values are exactly the ones the tweens get today.

The SetActive(true) call is the one thing that does not belong to every copy. I move it into SetNumber, just before the fade. That way the helper only fades, and the transition path still activates the number object at the same point. For the other three flows, the helper runs right after SetNumber, which has already activated the freshly created object. So not reactivating it there changes nothing.

Another approach would pass an OnComplete callback or an ease type as parameters. Every copy uses EaseType.Linear and ScaleAnimation, though, so those parameters would only add noise at the four call sites. Duration and delay are the only values that really vary.

One behaviour is worth noting but is not part of this change. SetNumber already starts a fade-in, and the restore, next and normal flows then start a second fade-in on the same materials right away. Each digit's alpha is reset to 0 again, and two color tweens run on each material, each ending in ScaleAnimation. For the next flow with the number 12, that is four tweens: two of 0.25 s after 0.03 s, and two of 0.09 s after 0.06 s. Both before and after the change, that means four ScaleAnimation calls. For the normal flow with the number 7, it is one 0.25 s tween and one 0.045 s tween, and two ScaleAnimation calls, again both before and after. Removing the double fade would change visible timing and how many scale tweens pile up, so that is a separate decision. The refactor keeps the call pattern exactly as it is, and the helper's summary states the once-per-digit ScaleAnimation so it is not mistaken for a new quirk.

Edge cases are the same as today. A free-hand vertex returns from normal_showAndRestoreNumber before SetNumber, so no fade runs. An empty _numbers list makes the helper a no-op, as each copy was. Stop, Pause and Resume find digit tweens by their material target, and the helper still targets n.renderer.material. So StopAllAnimationsForNumber and its pause and resume counterparts keep reaching these tweens. Nothing public changes, and the callers that use PauseVertex, ResumeVertex, StopAllAnimations and the removal animation are unaffected.

A test should pin down that the observable outcome is unchanged. It could create a vertex with two indices and run ShowNextNumber, or ShowNormalState, through its flow. Once the tweens have run out, every digit's material alpha should be 1, and HOTween should report no remaining tweens on the digit materials after StopAllAnimations. A second case could check that a RestoreNumber from index 1 rebuilds the first index's digits and still leaves them fully opaque after the fade.

@@ -312,18 +312,21 @@
 		_numberObject.transform.localPosition = new Vector2(0, 0);
 		// Keeps digit size independent of the scaling child and of any scale tween on the root.
 		_numberObject.transform.localScale = new Vector3(1, 1, 1);
-		transition_showNumberAnimated();
-	}
-
-	//анимирование появления цифры
-	private void transition_showNumberAnimated() {
 		_numberObject.SetActive(true);
+		fadeInNumbers(0.25f, 0.02f + 0.01f);
+	}
+
+	/// <summary>
+	/// Fades every digit in _numbers from alpha 0 to 1 after the given delay. Each digit's tween
+	/// calls ScaleAnimation when it ends, so a number with several digits starts it once per digit.
+	/// </summary>
+	private void fadeInNumbers(float duration, float delay) {
 		_numbers.ForEach(n => {
 			Color cl = n.renderer.material.color;
 			n.renderer.material.color = new Color(cl.r, cl.g, cl.b, 0);
-			HOTween.To(n.renderer.material, 0.25f, new TweenParms()
+			HOTween.To(n.renderer.material, duration, new TweenParms()
 			   .Prop("color", new Color(cl.r, cl.g, cl.b, 1))
-			   .Delay(0.02f + 0.01f)
+			   .Delay(delay)
 			   .Ease(EaseType.Linear)
 			   .OnComplete(ScaleAnimation));
 		});
@@ -868,20 +871,8 @@
 		if (_currentShowedNumber != 0) {
 			_currentShowedNumber = 0;
 			SetNumber(_indices[_currentShowedNumber],IsFirstNumber);			
-			restore_showNumberAnimated();
-		}
-	}
-	//анимирование появления цифры
-	private void restore_showNumberAnimated() {
-		_numbers.ForEach(n => {
-			Color cl = n.renderer.material.color;
-			n.renderer.material.color = new Color(cl.r, cl.g, cl.b, 0);
-			HOTween.To(n.renderer.material, 0.045f, new TweenParms()
-			   .Prop("color", new Color(cl.r, cl.g, cl.b, 1))
-			   .Delay(0.02f + 0.01f)
-			   .Ease(EaseType.Linear)
-			   .OnComplete(ScaleAnimation));
-		});
+			fadeInNumbers(0.045f, 0.02f + 0.01f);
+		}
 	}
 
 
@@ -953,20 +944,7 @@
 		_currentShowedNumber++;
 		// Later numbers always use the plain digit sprites, even on the first-number vertex.
 		SetNumber(_indices[_currentShowedNumber],false);
-		next_showNumberAnimated();
-	}
-
-	//анимация появления цифры
-	private void next_showNumberAnimated() {
-		_numbers.ForEach(n => {
-			Color cl = n.renderer.material.color;
-			n.renderer.material.color = new Color(cl.r, cl.g, cl.b, 0);
-			HOTween.To(n.renderer.material, 0.09f, new TweenParms()
-			   .Prop("color", new Color(cl.r, cl.g, cl.b, 1))
-			   .Delay(0.02f + 0.04f)
-			   .Ease(EaseType.Linear)
-			   .OnComplete(ScaleAnimation));
-		});
+		fadeInNumbers(0.09f, 0.02f + 0.04f);
 	}
 	
 
@@ -1017,21 +995,7 @@
 		if (IsFreeHand) {return;}
 		_currentShowedNumber = 0;
 		SetNumber(_indices[_currentShowedNumber],IsFirstNumber);
-		normal_showNumberAnimated();
-	}
-
-	//анимация появления цифры
-	private void normal_showNumberAnimated() {
-		_numbers.ForEach(n => {
-			Color cl = n.renderer.material.color;
-			n.renderer.material.color = new Color(cl.r,cl.g, cl.b, 0);
-
-			HOTween.To(n.renderer.material, 0.045f , new TweenParms()
-			   .Prop("color", new Color(cl.r, cl.g, cl.b, 1))
-			   .Delay(0.02f + 0.01f)
-			   .Ease(EaseType.Linear )
-			   .OnComplete(ScaleAnimation));
-		});
+		fadeInNumbers(0.045f, 0.02f + 0.01f);
 	}
 	#endregion
 }
